The KSeF tests only check the environment menu inside one main-window session. They never show that a stored choice is read back when the application starts again, or that the user can switch back to Demo. The certificate window's plain file assignment (the pfx with its key) is only tried with the single ADMIN row. So nothing shows that it touches only the selected user, although the thumbprint assignment is checked that way. Cover these cases. The environment test also keeps its login and menu handling inline, so share that handling between the environment tests.

The environment test today does everything inside one `Run` over one `F_Main`. It logs in as admin and waits for the title to contain " z dnia ". It reads the checked items of the "Wersja środowiska KSeF" submenu and clicks "Testowe". Then it clears every check mark by hand and opens the drop-down again to see that the window sets the mark itself. Finally it asserts that `toolSysZmienne` holds TEST under KSEFEnv. That proves the choice is written. It does not prove the choice is ever read back. The mark seen after reopening the drop-down could come from state the window keeps in memory. The test cannot tell that apart from a value loaded from the database.

The straightforward way to close that gap is a second main window over the same test database. A fresh `F_Main` has no memory of what the first one clicked. If its submenu shows "Testowe" checked straight after login, the value must have come from the stored KSEFEnv row. Between the two windows I also call `FormSettingStore.GetSysVarsText` with the same arguments the existing test uses. The existing test shows this returns the default "DEMO" when nothing is stored, so after the first window it should return "TEST". That pins the stored value through the same getter, not only through raw SQL.

The same second window is a natural place to check the opposite direction: choosing "Demo" again. Today only the move away from the default is covered. A menu that writes TEST correctly but never overwrites it would pass every current test. After clicking "Demo" in the restarted window, I expect the checked items to read "Demo" and the KSEFEnv value to read DEMO. DEMO is the getter's own default. The existing test shows the menu label "Testowe" maps to TEST, so I assume "Demo" maps to DEMO in the same way. That assumption still has to be checked against the window's handling.

For example, take a fresh test database. At present the only checks are the getter's default "DEMO", `before` equal to "Demo", `after` equal to "Testowe" and the stored value TEST. Under the new case, the first window leaves TEST and the getter returns "TEST". The second window reads "Testowe" on opening, reads "Demo" after the click, and leaves DEMO in the table. If the window ignored the stored value on start, `restarted` would come back as "Demo" and the new assertion would fail. That is the behaviour the test exists to catch.

Two main-window sessions mean the login steps and the menu lookup would appear three times if I copied them. The current test defines `Environment()` and `Checked()` as local functions. The comment there notes that `Environment` hides `System.Environment` inside the method. I turn these into static helpers on the test class. `EnvironmentMenu(F_Main)` finds the submenu. `CheckedEnvironment(F_Main)` opens the drop-down and returns the joined texts of the checked items. `ChooseEnvironment(F_Main, string)` clicks an item, hides the drop-down and clears all marks by hand. `LogInAsAdmin()` fills the `F_Login` form that `Open<F_Login>()` finds. Naming the menu helper `EnvironmentMenu` removes the shadowing of `System.Environment`, so that comment goes away rather than staying false.

I keep the order of calls the same as in the existing test. `CheckedEnvironment` calls `ShowDropDown` before reading the marks, just as the inline code did before `before = Checked()`. `ChooseEnvironment` then clicks with the drop-down still shown, hides it and clears the marks. A later `CheckedEnvironment` shows the drop-down again and reads what the window set. The original sequence was show, read, click, hide, clear, show, read. The helpers produce exactly that sequence, so the rewritten test keeps its meaning and all four of its assertions. The explanation of why marks are cleared by hand moves onto `ChooseEnvironment`, so the reasoning stays next to the code that does it.

I considered making the restart test insert KSEFEnv directly into `toolSysZmienne` and then open one main window. The only column names in view are Klucz and Wartosc, and I do not know what else that table needs. Writing the value through the menu in a first window avoids guessing the schema. It also tests the real round trip a user goes through.

In `LogInAsAdmin` I use `Open<F_Login>()!` the same way the existing step does. I pass it to `When` as a lambda, `() => LogInAsAdmin()`, not as a method group. The existing steps show only lambdas being passed, and I do not want to rely on the exact delegate type `When` expects.

On the certificate side, the thumbprint test adds JAN next to ADMIN and checks that ADMIN's columns stay empty. The pfx test for `fileAssign` runs with only ADMIN in the database. So it never shows that this button writes only the selected row. A handler that updated every user would still pass it. I add a case that mirrors the thumbprint test. It adds JAN, waits for two grid rows, selects JAN, types the password "test" and clicks `fileAssign`. It answers the file dialog with login.pfx and waits for JAN's `KsefLoginCert` to become a string before closing the window.

The assertions in that case read Login, KsefLoginThumb and KsefLoginCert ordered by Login. ADMIN's row must be ADMIN followed by two DBNull values. JAN's thumbprint must equal `LoginThumb`. The Base64 text in JAN's certificate column must open with the password "test" to a certificate with that same thumbprint. With the present code there is no case with two users for `fileAssign`. Under the new case, a handler that updates every user would write the thumbprint onto ADMIN too. Row 0 would then hold "18A7A5B0…" instead of DBNull and the assertion would fail.

I leave the offline column out of the new file-assignment assertions. The existing tests do not show what `fileAssign` does with KsefOfflineThumb, and asserting on it would pin a behaviour I have not seen. The wrong-password path is already covered by its own test, so the new case uses the right password from the start.

The header comment describes what the file drives. With a second main window over the same database, I add a sentence saying that two main windows are opened in turn. That way the file's summary still matches what it does. Nothing else in the existing tests changes. The thumbprint test, the wrong-password test and the store test keep their steps and assertions exactly as they are.

One edge case is the second `Run`. It relies on `Open<F_Login>()` finding the login form that the new `F_Main` opens, not one left over from the first window. The first login form is closed by its OK button before the first main window reaches its title check, so I expect no stale form. Another is the cast in the mark-clearing loop, which treats every drop-down item as a `ToolStripMenuItem`. That is unchanged from the current test, so it is no new risk.

The new tests should pin down four things. The stored environment is what a fresh window checks. The getter returns the stored value, not its default, once a choice has been made. Choosing Demo writes DEMO back. A file assignment with the pfx leaves unselected users untouched.

@@ -3,7 +3,8 @@
  * database. It checks the thumbprints and certificates stored on user rows in toolSysUzytkownicy.
  * File dialogs are answered with the offline.cer and login.pfx test files, and steps wait on
  * database values to know when an assignment has finished. One test puts a certificate into the
- * current user's personal store and takes it out again in a finally block.
+ * current user's personal store and takes it out again in a finally block. Two main windows are
+ * opened in turn over one database to check that the environment choice is read back on start.
  */
 using System.Security.Cryptography.X509Certificates;
 using KsefCertImport;
@@ -32,6 +33,38 @@
             row.Selected = true;
         }
 
+        /// <summary>Fills the open login window with the test database's admin account and confirms it.</summary>
+        static void LogInAsAdmin()
+        {
+            var f = Open<F_Login>()!;
+            Type(f, "txtLogin", "admin");
+            Type(f, "txtPassword", "admin");
+            Click(f, "btnOK");
+        }
+
+        /// <summary>Finds the KSeF environment submenu under Administracja.</summary>
+        static ToolStripMenuItem EnvironmentMenu(F_Main main) => main.MainMenuStrip.Items.OfType<ToolStripMenuItem>().Single(i => i.Text == "Administracja")
+            .DropDownItems.OfType<ToolStripMenuItem>().Single(i => i.Text == "Wersja środowiska KSeF");
+
+        /// <summary>Opens the environment submenu and returns the texts of its checked items, joined by commas.</summary>
+        static string CheckedEnvironment(F_Main main)
+        {
+            EnvironmentMenu(main).ShowDropDown();
+            return string.Join(",", EnvironmentMenu(main).DropDownItems.OfType<ToolStripMenuItem>().Where(i => i.Checked).Select(i => i.Text));
+        }
+
+        /// <summary>
+        /// Clicks the named environment in the open submenu and closes it. All check marks are then
+        /// cleared by hand, so a mark seen when the menu opens again has to be set again by the window.
+        /// </summary>
+        static void ChooseEnvironment(F_Main main, string text)
+        {
+            EnvironmentMenu(main).DropDownItems.OfType<ToolStripMenuItem>().Single(i => i.Text == text).PerformClick();
+            EnvironmentMenu(main).HideDropDown();
+            foreach (ToolStripMenuItem item in EnvironmentMenu(main).DropDownItems)
+                item.Checked = false;
+        }
+
         [Fact]
         public void Thumbprints_from_files_go_to_the_offline_or_login_column_by_subject_name()
         {
@@ -61,6 +94,29 @@
             // ADMIN keeps both columns empty, so only the selected row was written.
             Assert.Equal(new object[] { "ADMIN", DBNull.Value, DBNull.Value }, row[0].ItemArray);
             Assert.Equal(new object[] { "JAN", LoginThumb, OfflineThumb }, row[1].ItemArray);
+        }
+
+        [Fact]
+        public void A_pfx_from_a_file_is_stored_only_on_the_selected_user()
+        {
+            using var db = new TestDatabase();
+            db.AddUser("JAN", "x");
+            var window = new F_CertyfikatyKSEF();
+            Run(window,
+                When(() => GridRows(window).Count == 2, () =>
+                {
+                    SelectUser(window, "JAN");
+                    Type(window, "passwordText", "test");
+                    Click(window, "fileAssign");
+                }),
+                When(() => FileDialog() != null, () => AnswerFileDialog(DataFile("login.pfx"))),
+                When(() => FileDialog() == null && db.Scalar("SELECT KsefLoginCert FROM toolSysUzytkownicy WHERE Login='JAN'") is string, () => window.Close()));
+            var rows = db.Table("SELECT Login, KsefLoginThumb, KsefLoginCert FROM toolSysUzytkownicy ORDER BY Login").Rows;
+            // ADMIN was not selected, so both of its login columns stay empty.
+            Assert.Equal(new object[] { "ADMIN", DBNull.Value, DBNull.Value }, rows[0].ItemArray);
+            Assert.Equal("JAN", rows[1]["Login"]);
+            Assert.Equal(LoginThumb, rows[1]["KsefLoginThumb"]);
+            Assert.Equal(LoginThumb, new X509Certificate2(Convert.FromBase64String((string)rows[1]["KsefLoginCert"]), "test").Thumbprint);
         }
 
         [Fact]
@@ -135,33 +191,16 @@
             // With no KSEFEnv value stored, the getter returns the default passed in, DEMO.
             Assert.Equal("DEMO", FormSettingStore.GetSysVarsText("GLOBAL", "TorsaTec", "KSEFEnv", db.ConnectionString, "DEMO"));
             var main = new F_Main();
-            // This local function hides System.Environment inside the method. It finds the KSeF
-            // environment submenu under Administracja.
-            ToolStripMenuItem Environment() => main.MainMenuStrip.Items.OfType<ToolStripMenuItem>().Single(i => i.Text == "Administracja")
-                .DropDownItems.OfType<ToolStripMenuItem>().Single(i => i.Text == "Wersja środowiska KSeF");
-            string Checked() => string.Join(",", Environment().DropDownItems.OfType<ToolStripMenuItem>().Where(i => i.Checked).Select(i => i.Text));
             string before = "", after = "";
             Run(main,
-                When(() => Open<F_Login>() != null, () =>
-                {
-                    var f = Open<F_Login>()!;
-                    Type(f, "txtLogin", "admin");
-                    Type(f, "txtPassword", "admin");
-                    Click(f, "btnOK");
-                }),
+                When(() => Open<F_Login>() != null, () => LogInAsAdmin()),
                 When(() => main.Text.Contains(" z dnia "), () =>
                 {
-                    Environment().ShowDropDown();
-                    before = Checked();
-                    Environment().DropDownItems.OfType<ToolStripMenuItem>().Single(i => i.Text == "Testowe").PerformClick();
-                    Environment().HideDropDown();
-                    // All check marks are cleared by hand before the menu opens again. The Testowe
-                    // mark seen afterwards therefore has to be set again by the window when the
-                    // drop-down opens.
-                    foreach (ToolStripMenuItem item in Environment().DropDownItems)
-                        item.Checked = false;
-                    Environment().ShowDropDown();
-                    after = Checked();
+                    before = CheckedEnvironment(main);
+                    // The Testowe mark seen afterwards has to be set again by the window, because
+                    // ChooseEnvironment clears all marks by hand.
+                    ChooseEnvironment(main, "Testowe");
+                    after = CheckedEnvironment(main);
                     main.Close();
                 }));
             Assert.Equal("Demo", before);
@@ -169,5 +208,39 @@
             // The menu choice Testowe is stored as TEST under the KSEFEnv key.
             Assert.Equal("TEST", db.Scalar("SELECT Wartosc FROM toolSysZmienne WHERE Klucz='KSEFEnv'"));
         }
+
+        [Fact]
+        public void A_stored_KSeF_environment_is_checked_after_a_restart_and_Demo_can_be_chosen_again()
+        {
+            using var db = new TestDatabase();
+            var first = new F_Main();
+            Run(first,
+                When(() => Open<F_Login>() != null, () => LogInAsAdmin()),
+                When(() => first.Text.Contains(" z dnia "), () =>
+                {
+                    CheckedEnvironment(first);
+                    ChooseEnvironment(first, "Testowe");
+                    first.Close();
+                }));
+            // Once a choice is stored, the getter returns it instead of the default passed in.
+            Assert.Equal("TEST", FormSettingStore.GetSysVarsText("GLOBAL", "TorsaTec", "KSEFEnv", db.ConnectionString, "DEMO"));
+            // A fresh main window knows nothing of the first one's menu, so its mark can only come
+            // from the stored KSEFEnv value.
+            var second = new F_Main();
+            string restarted = "", after = "";
+            Run(second,
+                When(() => Open<F_Login>() != null, () => LogInAsAdmin()),
+                When(() => second.Text.Contains(" z dnia "), () =>
+                {
+                    restarted = CheckedEnvironment(second);
+                    ChooseEnvironment(second, "Demo");
+                    after = CheckedEnvironment(second);
+                    second.Close();
+                }));
+            Assert.Equal("Testowe", restarted);
+            Assert.Equal("Demo", after);
+            // Going back to Demo stores DEMO, the same value the getter uses as its default.
+            Assert.Equal("DEMO", db.Scalar("SELECT Wartosc FROM toolSysZmienne WHERE Klucz='KSEFEnv'"));
+        }
     }
 }
